When the listener thread stops accepting, nothing tells the application. A failed accept stops the listener, clears the running flag and ends the thread. The only trace is the message left in LastExceptionMessage, so a host has to poll ListnerStarted to notice that its server has quietly gone away. Even then it cannot tell a deliberate StopServer from a failure.

The server should announce when accepting has stopped, say whether a failure or StopServer caused it, and carry the failure's message. Callers that prefer polling should also be able to read which case happened.

The listener thread runs a loop guarded by _ListnerStarted around a blocking AcceptTcpClient. If anything in the body throws while client is still null, the accept itself failed. The catch then stops the listener, clears the flag, sets _ListnerThreadEvent and falls out of the loop. The tail of ListenerThreadProc clears the flag and sets the event once more. The only signal that leaves the object is that event, and only StopServer waits on it. A host that never calls StopServer has no push notification that the server died. It can only see ListnerStarted turn false at some later poll.

The same catch branch also runs on a normal shutdown. StopServer clears _ListnerStarted and then calls _Listener.Stop(), which makes the blocked accept throw with client still null. Inside that branch, the value of _ListnerStarted before the branch clears it tells the two cases apart. It is still true when the accept failed on its own, and already false when StopServer asked for the stop, because StopServer clears it before stopping the listener. I record that value into a new field, _ListnerStoppedByFailure, and expose it through a read-only ListnerStoppedByFailure property next to ListnerStarted, so polling callers get the distinction too.

For the push side I follow the pattern the class already uses: a public delegate plus an event named On…EventHandler. The new OnServerListenerStoppedEventHandler takes a bool for stopped-by-failure and a string for the exception message. The message is _LastExceptionMessage when the stop was a failure and null when StopServer requested it. I considered passing the Exception itself. The class only ever keeps messages, though, and by the time the loop exits the exception object is out of scope. Matching LastExceptionMessage keeps the two views consistent.

The event is raised at the very end of ListenerThreadProc, after the final _ListnerThreadEvent.Set(). This ordering matters because StopServer waits on that event for up to 5000 ms. If the handler ran first, a slow handler could push StopServer to its timeout. The consequence is that StopServer may already have returned by the time the handler runs on the listener thread. That is acceptable for a notification. I also copy the event to a local before testing it for null, so a concurrent unsubscribe cannot null it between the check and the call.

A handler that throws on this thread has nobody above it to catch the exception, and an unhandled exception on a thread tears down the process. So the call is wrapped in try/catch, and a throwing handler only leaves its message in _LastExceptionMessage. That follows how the loop already treats failures.

The flag has to be reset for each run. StartServer clears _ListnerStoppedByFailure after it creates the thread and just before it starts it, so a restart after a failure does not report the stale value. A StartServer that fails to resolve or bind never starts the thread, so no stop event fires. The false return value already covers that case. The asynchronous OnClientConnect path is separate: it rethrows as TAException and never runs the listener thread, so I leave it alone. The header comment describes the stop sequence, so I extend it with a sentence about the new notification.

Two examples. Say the server is running and the host calls StopServer. Today the thread exits silently. Afterwards the handler receives (false, null) and ListnerStoppedByFailure reads false. Now say the accept throws while _ListnerStarted is still true, for instance because the socket fails underneath. Today the only traces are ListnerStarted reading false and LastExceptionMessage holding that exception's message. Afterwards the handler receives (true, that same message) and ListnerStoppedByFailure reads true. A client-level failure, where client is non-null, still only costs that client and raises nothing, because the loop keeps running.

Tests should pin down four things. StopServer yields exactly one event, with false and null. Closing the listener socket without StopServer yields one event with true and a non-null message. A handler that throws does not crash the thread, and its message ends up in LastExceptionMessage. StartServer after a failed run resets ListnerStoppedByFailure to false.

@@ -4,8 +4,9 @@
  * blocks on accept, gives each client a fresh random session ID, sends it as a reserved SessionID
  * packet and then raises the session and client events. StopServer clears the running flag and
  * stops the listener, which makes the blocked accept throw; the thread then signals an event
- * StopServer waits on. OnClientConnect does the same per-client steps for the asynchronous accept
- * pattern.
+ * StopServer waits on, and afterwards raises a stop notification saying whether StopServer or a
+ * failed accept ended it. OnClientConnect does the same per-client steps for the asynchronous
+ * accept pattern.
  */
 using System;
 using System.Net;
@@ -26,6 +27,13 @@
         public event ServerSessionConnected OnServerSessionConnectedEventHandler;
         public delegate void ServerClientConnected(TcpClient client);
         public event ServerClientConnected OnServerClientConnectedEventHandler;
+        /// <summary>
+        /// Raised on the listener thread once it has stopped accepting. stoppedByFailure is false
+        /// when StopServer asked for the stop and true when a failed accept ended the loop, in
+        /// which case exceptionMessage holds that failure's message; otherwise it is null.
+        /// </summary>
+        public delegate void ServerListenerStopped(bool stoppedByFailure, string exceptionMessage);
+        public event ServerListenerStopped OnServerListenerStoppedEventHandler;
 
 
         #endregion
@@ -66,6 +74,11 @@
         /// </summary>
         private AutoResetEvent _ListnerThreadEvent;
         private int _ServerSessionID;
+        /// <summary>
+        /// True when the last run of the listener thread ended because accept failed rather than
+        /// because StopServer was called; cleared each time StartServer starts the thread.
+        /// </summary>
+        private bool _ListnerStoppedByFailure;
         private Thread _ListenerThread;
 
         #endregion
@@ -80,6 +93,7 @@
 
         public bool ListnerStarted { get { return (_ListnerStarted); } }
         public int ServerSessionID { get { return (_ServerSessionID); } }
+        public bool ListnerStoppedByFailure { get { return (_ListnerStoppedByFailure); } }
 
         #endregion
 
@@ -127,6 +141,9 @@
                     // client; a failed accept ends the loop.
                     if (client == null)
                     {
+                        // StopServer clears the flag before stopping the listener, so a flag still
+                        // set here means the accept failed on its own.
+                        _ListnerStoppedByFailure = _ListnerStarted;
                         // The listener is stopped here too, as StopServer skips a stopped loop.
                         _Listener.Stop();
                         _ListnerStarted = false;
@@ -139,6 +156,22 @@
             // StopServer that is waiting.
             _ListnerStarted = false;
             _ListnerThreadEvent.Set();
+
+            // Raised after the event is set so a slow handler cannot hold up a waiting StopServer.
+            ServerListenerStopped stoppedHandler = OnServerListenerStoppedEventHandler;
+            if (stoppedHandler != null)
+            {
+                try
+                {
+                    stoppedHandler(_ListnerStoppedByFailure, _ListnerStoppedByFailure ? _LastExceptionMessage : null);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing above this thread can catch it, so a throwing handler only leaves
+                    // its message behind.
+                    _LastExceptionMessage = ex.Message;
+                }
+            }
         }
 
         #endregion
@@ -164,6 +197,7 @@
                         _Listener.Start(int.MaxValue);
                         //Start Thread to Accept Connections
                         _ListenerThread = new Thread(ListenerThreadProc);
+                        _ListnerStoppedByFailure = false;
                         // Set before the thread starts, since ListenerThreadProc exits at once if
                         // it reads false.
                         _ListnerStarted = true;
